Every scenario in the strategy mode tests drives a long entry. The managed-mode stop and target placement, the stop-limit offset, the ATM template, the rejection handling and the limit-entry chase are all pinned down for buys only. Nothing checks that a short signal gets its stop above the entry, its target below it, a stop-limit whose limit lies above the stop, a market exit after a rejected stop, or a chased limit that moves down toward the market. The short side should be covered, mirrored around the same prices, so that a sign slip on either side is caught.

Every signal in these tests is `bar == 1 ? 1 : 0` or a variant that only ever returns 1. The managed-mode OCO test, the scale-out test, the stop-limit test, the trade-cancel test, the ATM test, the three rejection cases, the alert test and the chase theory all run on the buy side. Price arithmetic in a strategy like this is full of direction-dependent signs: the stop is entry minus ticks for a long and plus ticks for a short, the stop-limit offset goes beyond the stop in the losing direction, a chased limit moves up for a buy and down for a sell. A sign mistake on the short side would pass every current assertion.

The fix is to mirror the existing long scenarios with short ones that use the same helpers and the same prices reflected around 100. Then each expected value can be derived the same way the comments already derive the long ones. I pass a signal of -1 on bar 1. The strategy probably reads the sign of `Signals` as the direction, just as `RaiseAlert(int sign)` hands a sign to `Alert`. I expect short entries to be named Short1 and Short2, the counterparts of Long1 and Long2, with their exits named Short1-Stop and Short1-Target.

I add a `Falling` array next to `Rising`: three flat closes at 100, then half-point steps down to 96.5. For the OCO case with `Target1 = 4` and `Target2 = 8`, Short1's target sits 4 ticks, one point, below the 100 entry at 99. That is reached at the fifth close. Short2's target sits at 98, reached at the seventh. `StrategyRun.Profits` should then give 1.0 and 2.0, the same numbers as the long case, because a short's profit is positive when the price falls. As in the long test, the stop and target of one entry share an `Oco`, the two entries have different ones, both stops end Cancelled, and no output line contains "Error on calling". I also assert that both targets end Filled, which the long test only implies through its profits.

For the stop-limit offset I reuse the live run of four 100 closes with `StopLoss = 8` and `StopLimitOffset = 2`. The long case expects a stop of 98 and a limit of 97.5. A short must have its stop 8 ticks above, at 102, and its limit 2 ticks further into the loss, at 102.5. A sign error in the offset would give 101.5, and if the stop side were unmirrored the stop would show as 98. Either way the array comparison fails, so this case pins both signs at once.

The ATM case uses its own template key rather than overwriting "ModeTest". `AtmTemplates` is a static map shared by strategies, so a separate key keeps the two tests independent whatever order they run in. With the same 8-tick stop and 12-tick target, a short filled at 100 should have its Stop1 at 102.00 and its Target1 at 97.00. I feed 100, 100, 100, 99.5, 99, then 99 three more times. The end-of-day close after the 9:36 session end should buy one contract back at 99.00 and leave the position flat. I keep the final check that the strategy's own performance records no trade for the ATM entry, because the short path must not leak a trade there either.

For rejections I mirror the stop-at-signal-bar case. In the long case the closes drop to 99.5 after a flat signal bar, so a sell stop placed at the signal bar's level lies above the market and is rejected. For a short, the buy stop sits at the signal bar's 100 and the market rises to 100.5, so the stop is below the market and should be rejected the same way. The expected output text is the same "(A) Stoploss order rejected, exit with a market order" line, and the same "order.Rejected1" marker should be drawn.

The exit name is the one place where the short side cannot copy the long value. A long's market exit is named "Sell", and the platform's default name for a market exit of a short is "Buy to cover". I assert that name on `AllTrades[0].Exit.Name`. If the strategy exits a rejected short stop through the long exit path, this check catches it, and so would a reversal into a long position.

I also mirror the broker-rejected market entry. The long case sets `expectedPosition` to Long and feeds a rejected Buy market order named Long1 through `Update`. Then it checks that the expected position falls back to Flat. The short case sets `expectedPosition` to Short and feeds a rejected `OrderAction.SellShort` market order named Short1. It should also end Flat. `OrderAction` comes from `NinjaTrader.Cbi`, which the file already imports, so no new using directive is needed.

I leave the stop-market entry rejection unmirrored on purpose. The long case relies on a negative `EntryOffset` meaning "below the market". For a sell stop entry, it is not clear from these lines whether the offset is measured in price direction or in trade direction. So a mirrored expectation might assert the wrong rejection rule. A test that guesses the convention would lock in a guess rather than a requirement.

The chase theory mirrors cleanly. The long limit starts at 99.5 under a 100 signal close, with a 2-tick trail and a 4-tick cancel distance. The short limit should start at 100.5. The trades become 100, 100, 100.75, 100, 100.5, close, 100.75, 100.75. The signal bar spikes above 100.5 before the order exists, and the next bar touches it and closes away. With a close of 100.25 the market is one tick from the limit, inside the trail, so the limit should be repriced down to 100.25. The later 100.75 trades then fill it. With a close of 99.5 the market is four ticks away, at the cancel distance, so the order should be cancelled at its original 100.5. The second row checks that the cancel threshold is measured downward for a sell.

Taking one example, the two chase rows today exercise only the long path. For a close of 99.75 the limit becomes 99.75 and is Filled. For 100.5 it stays 99.5 and is Cancelled. With the new rows the short path gets the mirrored values. A close of 100.25 gives a limit of 100.25 and Filled, and 99.5 gives 100.5 and Cancelled. If the short chase used the long comparison, the order in the 100.25 row would see the market as below its limit. It would not reprice, and the row would fail on the limit price.

I could have turned each existing test into a theory over direction, but that would rewrite checks that read well today. The expected strings also differ in more than a sign, such as "Sell" against "Buy to cover" and "Buy" against "Sell" in the ATM fills. Separate short tests next to their long twins keep every existing assertion untouched. They also let each comment derive its own numbers. The alert and opening-range tests stay as they are, since neither depends on entry direction.

The file's opening comment lists what is checked. It needs to say that the order-handling scenarios now run for short entries as well, mirrored around the same prices, so the summary stays true. `ModeStrategy` itself needs no new members. `Update`, `Orders` and `BeforeBar` already serve the short cases. I deliberately add no short scale-out, because that would need a short exit call the file does not make today.

@@ -1,7 +1,9 @@
 /*
  * Runs the sample strategy on scripted closes or ticks and checks how it handles orders in managed
  * mode, ATM mode, rejections, alerts, limit-entry chasing and an opening range that crosses
- * midnight. Each test builds a strategy whose signals are keyed by bar number and may hook
+ * midnight. Managed mode, ATM mode, rejections and chasing are checked for short entries as well
+ * as long ones, mirrored around the same prices, so that a sign slip on either side shows up.
+ * Each test builds a strategy whose signals are keyed by bar number and may hook
  * BeforeBar to act at a chosen bar. It then runs the strategy through StrategyRun and inspects the
  * recorded orders, the host's output text, the trade performance or the drawn objects.
  * ModeStrategy keeps the last update of each order by name and exposes protected calls so a test
@@ -68,6 +70,11 @@
         /// </summary>
         static readonly double[] Rising = { 100, 100, 100, 100.5, 101, 101.5, 102, 102.5, 103, 103.5 };
 
+        /// <summary>
+        /// The mirror of Rising: three flat closes, then steps of half a point down, two 0.25 ticks per bar.
+        /// </summary>
+        static readonly double[] Falling = { 100, 100, 100, 99.5, 99, 98.5, 98, 97.5, 97, 96.5 };
+
         [Fact]
         public void ManagedMode_EachEntryGetsItsOwnOcoStopAndTarget_AFillCancelsItsPair()
         {
@@ -93,6 +100,27 @@
         }
 
         [Fact]
+        public void ManagedMode_ShortEntries_EachGetsItsOwnOcoStopAndTargetBelowTheEntry()
+        {
+            // A short signal on bar 1 with two one-contract slots gives Short1 and Short2. Their 4-
+            // and 8-tick targets lie 1 and 2 points below the 100 entry, so the profits match the
+            // long case.
+            ModeStrategy s = new ModeStrategy { ManagedOrders = true, Signals = bar => bar == 1 ? -1 : 0, Target1Qnt = 1, Target2Qnt = 1, Target1 = 4, Target2 = 8 };
+            StrategyRun.Run(s, Falling);
+
+            Assert.Equal(new[] { "Short1", "Short2" }, StrategyRun.EntryNames(s));
+            Assert.Equal(new[] { 1.0, 2.0 }, StrategyRun.Profits(s));
+            // The same OCO pairing as on the long side: both targets fill and cancel their stops.
+            Assert.Equal(s.Orders["Short1-Stop"].Oco, s.Orders["Short1-Target"].Oco);
+            Assert.NotEqual(s.Orders["Short1-Stop"].Oco, s.Orders["Short2-Stop"].Oco);
+            Assert.Equal(OrderState.Filled, s.Orders["Short1-Target"].OrderState);
+            Assert.Equal(OrderState.Filled, s.Orders["Short2-Target"].OrderState);
+            Assert.Equal(OrderState.Cancelled, s.Orders["Short1-Stop"].OrderState);
+            Assert.Equal(OrderState.Cancelled, s.Orders["Short2-Stop"].OrderState);
+            Assert.DoesNotContain("Error on calling", StrategyRun.Output(s));
+        }
+
+        [Fact]
         public void ManagedMode_ScaleOut_ResizesTheEntrysStopAndTargetToItsOpenQuantity()
         {
             // A single two-contract entry, Long1. At bar 3 one contract leaves at market at 100,
@@ -122,6 +150,18 @@
         }
 
         [Fact]
+        public void ManagedMode_StopLimitOffset_ShortStopsPutTheLimitAboveTheStop()
+        {
+            // An 8-tick stop above the 100 short entry is 102, and the 2-tick offset puts its limit
+            // 0.5 higher, at 102.5. The last 4 trades run as live data.
+            ModeStrategy s = new ModeStrategy { ManagedOrders = true, StopLimitOffset = 2, StopLoss = 8, Signals = bar => bar == 1 ? -1 : 0 };
+            StrategyRun.RunLive(s, 4, 100, 100, 100, 100);
+
+            Assert.Equal(OrderType.StopLimit, s.Orders["Short1-Stop"].OrderType);
+            Assert.Equal(new[] { 102.0, 102.5 }, new[] { s.Orders["Short1-Stop"].StopPrice, s.Orders["Short1-Stop"].LimitPrice });
+        }
+
+        [Fact]
         public void ManagedMode_CancelOrderOfATrade_CancelsItsStopThroughTheManager()
         {
             ModeStrategy s = new ModeStrategy { ManagedOrders = true, Signals = bar => bar == 1 ? 1 : 0 };
@@ -158,6 +198,29 @@
         }
 
         [Fact]
+        public void AtmMode_ShortLiveSignal_MirrorsTheTemplateAroundTheFill()
+        {
+            // A template of its own, so this test does not depend on the long one's entry in the
+            // shared static map. From a 100 fill, 8 ticks puts the stop at 102 and 12 ticks puts
+            // the target at 97.
+            StrategyBase.AtmTemplates["ModeTestShort"] = new AtmTemplate { StopTicks = 8, TargetTicks = 12 };
+            ScriptedStrategy s = new ScriptedStrategy
+            {
+                AtmMode = true, AtmStrategy = "ModeTestShort", Signals = bar => bar == 1 ? -1 : 0,
+                SessionStart = new TimeSpan(9, 30, 0), SessionEnd = new TimeSpan(9, 36, 0),
+            };
+            // After the 9:36 session end the end-of-day close buys back at 99.
+            StrategyRun.RunLive(s, 8, 100, 100, 100, 99.5, 99, 99, 99, 99);
+            string output = StrategyRun.Output(s);
+
+            Assert.Matches(@"ATM \w+ Fill 'Entry' Sell 1 @ 100\.00", output);
+            Assert.Matches(@"ATM \w+ Order 'Stop1' .* stop=102\.00 Cancelled", output);
+            Assert.Matches(@"ATM \w+ Order 'Target1' .* limit=97\.00 .* Cancelled", output);
+            Assert.Matches(@"ATM \w+ Fill 'Close' Buy 1 @ 99\.00 -> position Flat", output);
+            Assert.Equal(0, s.Performance.AllTrades.Count);
+        }
+
+        [Fact]
         public void Rejections_AStopExitsAtMarketAndIsMarked_AnEntryIsIgnored()
         {
             // The closes drop to 99.5 after the signal bar, where the stop is placed. Its
@@ -193,6 +256,31 @@
         }
 
         [Fact]
+        public void Rejections_AShortStopExitsAtMarketAndIsMarked_ARejectedShortEntryGoesFlat()
+        {
+            // The closes rise to 100.5 after the signal bar, so a buy stop placed there lies below
+            // the market. Its rejection leads to a market exit named Buy to cover and a drawn
+            // rejection marker.
+            ScriptedStrategy s = new ScriptedStrategy { StopAtSignalBar = true, Signals = bar => bar == 1 ? -1 : 0 };
+            StrategyRun.Run(s, 100, 100, 100.5, 100.5, 100.5);
+
+            Assert.Contains("(A) Stoploss order rejected, exit with a market order", StrategyRun.Output(s));
+            Assert.Equal("Buy to cover", s.Performance.AllTrades[0].Exit.Name);
+            Assert.NotNull(s.canvas.po.GetDrawObject("order.Rejected1"));
+
+            // a short market entry the broker rejects: the position expected from it goes back to flat
+            ModeStrategy m = new ModeStrategy();
+            m.BeforeBar = x =>
+            {
+                if (x.CurrentBar != 2) return;
+                x.expectedPosition = MarketPosition.Short;
+                m.Update(new SimOrder { Name = "Short1", OrderAction = OrderAction.SellShort, OrderType = OrderType.Market, OrderState = OrderState.Rejected, Instrument = x.Instrument });
+            };
+            StrategyRun.Run(m, 100, 100, 100, 100);
+            Assert.Equal(MarketPosition.Flat, m.expectedPosition);
+        }
+
+        [Fact]
         public void Alert_DrawsItsArrowOnEachSignal_RaisesThePlatformAlertOncePerLiveBar()
         {
             // Signals on bars 1 and 3, evaluated on every tick. The output must hold exactly one
@@ -227,6 +315,27 @@
             Assert.Equal(state, s.Orders["Long1"].OrderState);
         }
 
+        /// <summary>
+        /// The mirror of the long chase: the short limit starts at 100.5. A close of 100.25 is 1
+        /// tick away, so the order is repriced down to 100.25 and the later 100.75 trades fill it.
+        /// A close of 99.5 is 4 ticks away, so the order is cancelled at its original 100.5.
+        /// </summary>
+        [Theory]
+        [InlineData(100.25, 100.25, OrderState.Filled)]
+        [InlineData(99.5, 100.5, OrderState.Cancelled)]
+        public void Chase_AShortLimitEntryItsBarTouched_RepricedDownWithinTheTrail_CancelledFromTheCancelDistance(double close, double limit, OrderState state)
+        {
+            ModeStrategy s = new ModeStrategy
+            {
+                EntryType = EEntryOrderType.Limit, LiveUntilCancelled = true, ChaseTrail = 2, ChaseCancel = 4, Signals = bar => bar == 1 ? -1 : 0
+            };
+            // the signal bar spikes above the 100.50 limit before the order exists; the next bar touches it and closes away
+            StrategyRun.RunTicks(s, TestHost.Trades(TestHost.Start, 30, 100, 100, 100.75, 100, 100.5, close, 100.75, 100.75), 0);
+
+            Assert.Equal(limit, s.Orders["Short1"].LimitPrice);
+            Assert.Equal(state, s.Orders["Short1"].OrderState);
+        }
+
         [Fact]
         public void OpenRange_WindowAcrossMidnight_TakesTheBarsInsideIt()
         {
